Pack and Unpack on the payment card id configuration repeat the same argument checking by hand. The buffer rejection, including its message text, is written out in full in both methods, and the null id rejection in Pack is a third block of the same shape. Pack also records its start offset in the middle of the checks, away from the write it measures. Simplify this so each failure wording exists once and each method reads as checks followed by work. Exception types, messages, the order of checks and the returned byte counts must stay as they are.

Pack and Unpack both open with a test from ZsepUtils.IsValidArray and, when it is false, throw an ArgumentException whose text is formatted from "Null or Invalid input Argument : {0}" and the name buffer. That throw is identical in the two methods. Further down in Pack, a null PaymentCardId leads to a third block of the same form, with the shorter wording "Invalid input Argument : {0}" and the name aConfiguration. Only the condition, the wording and the name differ; the rest is repeated structure.

The cost is that the wordings can drift. Anyone adjusting the buffer text in one method has to remember the other, and nothing ties the two together. The blocks also hide how little these methods do: Pack is one string write, yet most of its body is checking, with the startOffset assignment sitting between the buffer check and the configuration checks although it only matters to the subtraction at the end.

I want one private method that takes the outcome of a check, a message format and an argument name, and throws the ArgumentException when the outcome is false. The two formats become private constants next to each other, so the difference between "Null or Invalid" and plain "Invalid" is visible as a deliberate choice. Each call site then shrinks to a single statement that still shows its condition.

A narrower option is a shared buffer check that calls IsValidArray itself. I decide against it because the two methods do not make the same call: Pack passes the buffer and offset, while Unpack also passes buffer.Length. Folding them together means picking one overload, and whether the two accept the same inputs is something I would have to check in ZsepUtils. Passing in the boolean leaves each method with exactly the test it has today. It also covers the id check, which a buffer-only method could not.

The null configuration check stays as it stands. It throws ArgumentNullException, a different type with a different constructor, and it is the only one of its kind here, so bending the shared method to serve it would add a parameter for no saving. It must also stay ahead of the id check, since the id is read from that object. The buffer check stays first, so a caller with both a bad buffer and a null configuration still gets the buffer error.

Take Pack with a buffer that passes the check and a configuration whose PaymentCardId is null. The present code throws ArgumentException with "Invalid input Argument : aConfiguration"; the new call formats the same constant with the same name and gives the same text. With an empty string as the id, the condition is satisfied both before and after, and the value goes on to WriteShortString. For the count, suppose offset is 10 and the write moves it to 15: Pack returns 5 either way, because none of the checks changes offset and recording it just before the write captures the same 10.

One oddity in Unpack deserves care. Its condition reads buffer.Length, so a null buffer fails with a NullReferenceException before IsValidArray is even entered. Since arguments are evaluated before the shared method runs, that outcome is unchanged. Changing it would be a behaviour decision, so I leave it out of a simplification. The one trace a caller could find is that the stack of a rejected argument now has the private method as its top frame; the type and message are the same, and the exceptions still carry no parameter name.

Tests should pin the outcomes and leave the structure free: the exact message for a rejected buffer in both Pack and Unpack, the exact message for a null id, ArgumentNullException for a null configuration, and the buffer error winning when both inputs are bad. A round trip at a non-zero offset should confirm that Pack and Unpack return equal counts, which guards the relocated start offset.

@@ -16,7 +16,26 @@
     /// </summary>
     public class SetPaymentCardIdConfiguration
     {
+        // The two wordings used when an argument is refused; {0} is the argument name.
+        private const string NullOrInvalidArgumentFormat = "Null or Invalid input Argument : {0}";
+        private const string InvalidArgumentFormat = "Invalid input Argument : {0}";
+
         public string PaymentCardId { get; set; } 
+
+        /// <summary>
+        /// Refuses an input argument whose check has failed.
+        /// </summary>
+        /// <param name="isValid">The outcome of the check.</param>
+        /// <param name="messageFormat">The wording of the error, with a place for the argument name.</param>
+        /// <param name="argumentName">The argument name to report.</param>
+        private static void CheckArgument(bool isValid, string messageFormat, string argumentName)
+        {
+            if (isValid == false)
+            {
+                throw new ArgumentException(string.Format(messageFormat, argumentName));
+            }
+        }
+
         /// <summary>
        /// Packs the Configuration. 
        /// </summary>
@@ -28,33 +47,24 @@
         {
             // The buffer is checked before the configuration, so when both are bad the caller sees
             // the buffer error.
-            if (ZsepUtils.IsValidArray(buffer, offset) == false)
-            {
-                throw new ArgumentException(string.Format("Null or Invalid input Argument : {0}", "buffer"));
-            }
-
-            int startOffset = offset;
+            CheckArgument(ZsepUtils.IsValidArray(buffer, offset), NullOrInvalidArgumentFormat, "buffer");
 
             if (SetPaymentCardIdConfig == null)
             {
                 throw new ArgumentNullException("aConfiguration");
             }
-	         // Only a null id is refused; an empty string is passed on to WriteShortString.
-	         if (SetPaymentCardIdConfig.PaymentCardId == null)
-            {
-                throw new ArgumentException(string.Format("Invalid input Argument : {0}", "aConfiguration"));
-            }
 
+            // Only a null id is refused; an empty string is passed on to WriteShortString.
+            CheckArgument(SetPaymentCardIdConfig.PaymentCardId != null, InvalidArgumentFormat, "aConfiguration");
+
+            int startOffset = offset;
             ZsepUtils.WriteShortString(buffer, ref offset, SetPaymentCardIdConfig.PaymentCardId);
 
             return offset - startOffset;
         }
         public static int Unpack(byte[] buffer, int offset, out SetPaymentCardIdConfiguration SetPaymentCardIdConfig)
         {
-            if (ZsepUtils.IsValidArray(buffer, offset, buffer.Length) == false)
-            {
-                throw new ArgumentException(string.Format("Null or Invalid input Argument : {0}", "buffer"));
-            }
+            CheckArgument(ZsepUtils.IsValidArray(buffer, offset, buffer.Length), NullOrInvalidArgumentFormat, "buffer");
 
             int startOffset = offset;
 
